ButtonTemplate documents Height and Width as pixel sizes, yet it accepts negative numbers for both. A negative size can arrive by assignment, from data contract deserialization or from the binary stream. It is then kept, handed to whatever lays out the button, and written out again with the settings.

A template should never hold a negative height or width, whichever way the value arrives. Treat a negative size as zero instead of failing, so that one bad number does not stop a whole settings load. Sizes of zero and above, and the stored layout, must stay as they are.

Height and Width are both short properties documented as being in pixels, and today nothing checks what goes into them. Each setter passes value straight to SetProperty, and Read assigns the result of reader.ReadInt16() directly to _height and _width. A pixel size below zero has no meaning, but all of these routes accept one and keep it.

The comment in Read shows that the range has been considered, but only from the top: it says the sizes are Int16 and so are limited to 32767 pixels. The same type also goes down to -32768, and that half is not dealt with. The upper limit even makes negative values more likely, because a larger number forced into a short wraps around. An unchecked cast of 40000 gives -25536, which looks like any other short by the time it reaches the setter.

Once inside, the bad number travels. Write sends _height and _width with WriteInt16 as they stand, so a negative size is saved and comes back on the next Read. Elsewhere in the program, the settings mapper copies the template's Height onto a panel, and several panels put remembered widths and heights back into their ButtonTemplate. The template is therefore the one point that all of these pass through, and the sensible place to settle the matter.

There are three ways in, and they need only two kinds of treatment. Ordinary assignment uses the setters. Data contract deserialization also uses them, since [DataMember] sits on the properties and not on the fields. Read is the exception, because it writes to the fields directly and would slip past a check placed only in the setters. So the rule goes into one small static helper, ToValidSize, which both setters and both ReadInt16 calls go through.

The main choice is between refusing a negative size and correcting it. Throwing ArgumentOutOfRangeException from the setters is the stricter answer and would point at the faulty caller. But the same setters run while saved settings are being deserialized, so one bad height would abort the loading of an otherwise good document. For settings that a point of sale needs in order to start, that is a worse result than a button with no height. Telling the two situations apart would take extra state during deserialization, which is a lot of machinery for two numbers.

Among corrections, zero is the natural value. A short field with no initializer starts at zero, so it is a size that consumers probably meet already in templates where nobody has set one. Taking the absolute value would be a guess: -25536 would become 25536, which is neither what was meant nor usable. It also has no answer for -32768, whose positive counterpart does not fit in a short. Picking some pleasant default such as a typical button height would invent a design decision that this class has no basis for.

Two inputs show the effect. Assigning -120 to Height today stores -120, the getter returns -120, and Write emits -120. With the helper in place the comparison with MinimumSize is true, so SetProperty receives 0, the getter returns 0 and Write emits 0. Assigning 96 fails that comparison, so 96 is stored, returned and written exactly as it is now. The same two numbers arriving through Read give the same two results.

The boundary deserves care. The comparison is strictly less than MinimumSize, which is 0, so zero itself passes through untouched, as does 32767 at the other end. MinimumSize is declared as a const short, so both arms of the conditional are short and the helper needs neither a cast nor a new import.

The stream layout must not move. Read still calls ReadInt16 once for each size, in the same position, and only then corrects the result, so the fields that follow the height are read from where they always were. Write keeps its calls, order and widths. It needs no check of its own, because the setters and Read are what fill those two fields; I record that in its comment so that nobody adds a third check later. Old data holding a negative size still loads, and it is written back with zero the next time it is saved.

A caller can notice one thing: after assigning a negative size, reading the property gives zero and not the number that was assigned. A two-way binding would see the same. I also expect that assigning a negative size to a template already at zero counts as no change, but that depends on how SetProperty compares values, which is still to be checked. Code that used -1 as a private marker for an automatic size would lose it; the documentation says pixels and mentions no such marker, so I treat that as unlikely, though a search of the callers is worthwhile.

Because the correction is silent, it has to be documented where people look. The class remarks state the rule once for every route, and each property gets a value description saying that a negative number is stored as zero. Their remarks also explain why the setter corrects and does not throw, since that is the first thing a later reader would want to tighten. The comment in Read keeps its note about 32767 and gains the lower end.

Tests should cover each route for both properties, as Height and Width are wired separately and one could easily be missed. For the setters, -1 and -32768 should read back as 0, while 0, 1 and 32767 should come back unchanged. For Read, a stream with a negative height followed by ordinary values should give a height of zero and leave the shadow flag, the colors, the style and the width correct, which proves that the two bytes are still consumed. A data contract document with a negative Width should load without an exception and give zero.

@@ -8,10 +8,19 @@
     /// <summary>
     /// Represents a Button Template.
     /// </summary>
+    /// <remarks>
+    /// Height and width are never negative: a negative size is held as zero, whether it was
+    /// assigned, deserialized from a data contract or read from a stream.
+    /// </remarks>
     /// <CodeBehind Path="Settings/_CodeBehind/ButtonTemplate.cs"/>
     [DataContract]
     public class ButtonTemplate : SettingsObject
     {
+        /// <summary>
+        /// The smallest height or width, in pixels, that a template can hold.
+        /// </summary>
+        private const short MinimumSize = 0;
+
         private Color _backgroundColor;
         private FontInfo _fontInfo;
         private short _height;
@@ -55,11 +64,18 @@
         /// <summary>
         /// Gets or sets height, in pixels.
         /// </summary>
+        /// <value>
+        /// Zero or more. A negative value is stored as zero.
+        /// </value>
+        /// <remarks>
+        /// Data contract deserialization assigns through this setter as well, so a negative height
+        /// is corrected rather than rejected: throwing would abort the whole settings load.
+        /// </remarks>
         [DataMember]
         public short Height
         {
             get => _height;
-            set => SetProperty(ref _height, value);
+            set => SetProperty(ref _height, ToValidSize(value));
         }
 
         /// <summary>
@@ -105,33 +121,42 @@
         /// <summary>
         /// Gets or sets width, in pixels.
         /// </summary>
+        /// <value>
+        /// Zero or more. A negative value is stored as zero.
+        /// </value>
+        /// <remarks>
+        /// Data contract deserialization assigns through this setter as well, so a negative width
+        /// is corrected rather than rejected: throwing would abort the whole settings load.
+        /// </remarks>
         [DataMember]
         public short Width
         {
             get => _width;
-            set => SetProperty(ref _width, value);
+            set => SetProperty(ref _width, ToValidSize(value));
         }
 
         /// <inheritdoc />
         protected override void Read(IReader reader)
         {
             // Fields are read in Write's order; Height and Width are Int16, so sizes are limited
-            // to 32767 pixels.
+            // to 32767 pixels. The fields are assigned directly, past the setters, so a negative
+            // size has to be corrected here too; its two bytes are consumed either way.
             base.Read(reader);
             _backgroundColor = reader.ReadObject<Color>();
             _fontInfo = reader.ReadObject<FontInfo>();
-            _height = reader.ReadInt16();
+            _height = ToValidSize(reader.ReadInt16());
             _isShadowEnabled = reader.ReadBoolean();
             _selectedColor = reader.ReadObject<Color>();
             _style = (ButtonStyle)reader.ReadByte();
             _textColor = reader.ReadObject<Color>();
-            _width = reader.ReadInt16();
+            _width = ToValidSize(reader.ReadInt16());
         }
 
         /// <inheritdoc />
         protected override void Write(IWriter writer)
         {
             // Must mirror Read: a change to order or width here needs the same change there.
+            // The sizes need no check: the setters and Read never leave a negative one behind.
             base.Write(writer);
             writer.WriteObject(_backgroundColor);
             writer.WriteObject(_fontInfo);
@@ -142,6 +167,18 @@
             writer.WriteObject(_textColor);
             writer.WriteInt16(_width);
         }
+
+        /// <summary>
+        /// Brings a height or width into the range that a template can hold.
+        /// </summary>
+        /// <param name="size">The size, in pixels, as assigned or read.</param>
+        /// <returns>The size itself, or zero if it is negative.</returns>
+        private static short ToValidSize(short size)
+        {
+            // A negative size is often a larger number that wrapped around in a cast to Int16, so
+            // its magnitude says nothing about the size that was meant.
+            return size < MinimumSize ? MinimumSize : size;
+        }
     }
 
     #endregion
